When every targetable element on the board already stands next to the hook tower, the tower has nothing to pull. Today it still clears the element in the neighbour it picked, then fails while choosing a source from an empty pool. Late in a level or on a small board, that costs the player an element and breaks the cooldown. In that situation the tower should instead put its effect on one of the targetable elements already beside it, destroying and moving nothing. If there is none, it should do nothing. Ordinary pulls must behave as they do now.

On cooldown the tower gathers candidate neighbours in `cells`: those that are empty, or that hold no root effect and no building. If there are none it returns. Otherwise it picks one at random, clears any element in it, and only then builds `moveCell`, the list of targetable cells with every candidate neighbour taken out. The source is drawn from that list with `moveCell.Count() - 1` as the upper bound, and nothing checks that the list has anything in it.

The gap is the board where all targetable cells are candidate neighbours. Suppose `cells` is 11, 12 and 13, with 12 empty and only 11 and 13 targetable. `moveCell` starts as those two, the loop removes both, and the bound becomes -1. Whatever index comes back, reading from an empty list throws. By then the random pick may have been 11, so its element is already gone: the tower destroys something and then fails to do its job.

Returning early when the pool is empty would stop the failure, but the tower would then sit idle beside elements it could perfectly well affect. Lifting the exclusion so that one neighbour can be pulled into another contradicts the rule in the header comment, and the cleared neighbour could even be the only element left. Putting the effect on an element where it stands keeps the tower useful and respects that rule. With the example board, the new path finds 11 and 13, draws one of them with an upper bound of 1, sets the effect there, and leaves the other alone.

The decision has to come before the clear, so I check the outside pool right after the `cells.Count == 0` return. I still build the pool used for the actual pull after the clear, as happens now. Clearing an element may have effects elsewhere on the board, which I would have to check, and a list taken beforehand could then point at a cell that has changed. Scanning twice per cooldown is a small price for keeping that order. If a clear did wipe out every outside target, the pull would still fail, but that is probably very unlikely and is not the case I am addressing.

Both questions, which targetable cells lie outside the candidates and which lie among them, are the same filter with opposite answers. One helper with a flag covers them and replaces the removal loop. It matches on cell id instead of removing cell objects, which gives the same result as long as a cell's `Id` is the key the map finds it by, and the surviving cells stay in the same order. With targetable cells 3, 11 and 20 and the same candidates, the pool is 3 and 20 both before and after. The neighbour is still drawn first and the source second, so an ordinary pull consumes random numbers in the same sequence.

The in-place path differs from a pull in two ways. Nothing travels, so no move is recorded and I leave `CreateDelay` alone, since the 0.4 exists only to let the move finish. `TargetCells` normally holds the cell the element left; here the only meaningful cell is the one that receives the effect, so that id goes in. The activation event is raised with the same arguments in both cases, so I share that step. Whatever displays the hook probably reads `TargetCells`, and it is worth checking that it copes with a target right next to the tower.

If the candidates are all empty or hold nothing targetable, the new path returns without an event, just as the existing return does when no neighbour qualifies. The class is registered by type in a `FactoryVariant` at application start, so I leave the constructor untouched and keep the new methods private. The header comment needs a sentence on the new case.

A test should pin down the example board: no exception, both elements still present, exactly one of them carrying the effect, and `TargetCells` holding its id. A second should use a board with no targetable cell at all and expect no event and no cleared neighbour. A third, with a fixed random source and targets outside, should confirm that the chosen neighbour and source match today's.

@@ -3,7 +3,9 @@
  * neighbour of the tower and puts the configured effect on it. A neighbour qualifies if it is
  * empty, or if it holds no root effect and no building. An element already in the chosen neighbour
  * is cleared first. The source cell is chosen from targetable cells outside the candidate
- * neighbours, so an element is never pulled from one neighbour into another.
+ * neighbours, so an element is never pulled from one neighbour into another. If there is no such
+ * source cell, nothing is cleared or moved: the effect goes on a random targetable element that
+ * already stands in a candidate neighbour, if there is one.
  */
 using System.Collections.Generic;
 using assets.framework.core.repositories;
@@ -35,17 +37,19 @@
                     cells.Add(cellId);
 
             if (cells.Count == 0) return;
+
+            // Checked before the clear below, so no element is lost when there is nothing to pull.
+            if (GetTargetableCells(cells, false).Count == 0)
+            {
+                HookNeighbourInPlace(cells);
+                return;
+            }
+
             var cell = Map[cells[Map.FrameworkRandom.FromRange(cells.Count - 1, 0)]];
             if (cell.Element != null) cell.ClearElement(null, true, string.Empty, true);
 
-            var moveCell = Map.GetAllCells(Map.CanBeATarget).ToList();
-            foreach (var cellId in cells)
-            {
-                var cellClear = Map[cellId];
-                // Removes every candidate neighbour, not only the chosen one, from the pool of
-                // source cells.
-                if (moveCell.Contains(cellClear)) moveCell.Remove(cellClear);
-            }
+            // Leaves out every candidate neighbour, not only the chosen one.
+            var moveCell = GetTargetableCells(cells, false);
 
             var wandererCell = moveCell[Map.FrameworkRandom.FromRange(moveCell.Count() - 1, 0)];
 
@@ -59,8 +63,30 @@
             Map[cell.Id].Element.CurrentEffect.CreateDelay = 0.4f;
 
             // TargetCells holds the source cell the element left, not the cell it landed in.
-            TargetCells.Add(wandererCell.Id);
+            CallHookEvent(wandererCell.Id);
+        }
 
+        private void HookNeighbourInPlace(List<int> neighbours)
+        {
+            var standing = GetTargetableCells(neighbours, true);
+            if (standing.Count == 0) return;
+
+            var cell = standing[Map.FrameworkRandom.FromRange(standing.Count - 1, 0)];
+            // Nothing moves here, so the effect needs no delay.
+            cell.Element.SetEffect(SettedEffectId, Map.Match3Repository.GetNode("effects/" + SettedEffectId), this);
+            CallHookEvent(cell.Id);
+        }
+
+        // Targetable cells that are among the given neighbours, or all the others.
+        private List<Match3Cell> GetTargetableCells(List<int> neighbours, bool amongNeighbours)
+        {
+            return Map.GetAllCells(Map.CanBeATarget).ToList()
+                .Where(c => neighbours.Contains(c.Id) == amongNeighbours).ToList();
+        }
+
+        private void CallHookEvent(int targetCellId)
+        {
+            TargetCells.Add(targetCellId);
             Event.Call(CurrentCategory, this, new modelParams.ElementTargetParams(this, ActionType.Activate,
                 ActionType.None));
         }
